The key that the label drop-down confirms is not always the one the user sees highlighted. The list accepts several highlighted rows at once, and it confirms the first of them. Deselecting every row and then pressing Return or double-clicking still confirms an earlier key. The row for the current key is found with a culture-aware comparison, so a different key can be taken for it. That row may also sit out of view, and the arrow keys do not start from it. After a confirmation, the editor should return exactly the single row that is visibly highlighted. With nothing highlighted, it should keep the original value.

The control is a ListView in Details view. The highlighted key is tracked in `_ID` by `_lvSelection_SelectedIndexChanged`, which copies `SelectedItems[0].Text` whenever at least one item is selected. A double-click sets `_userMadeHerChoice` and closes the drop-down, and Return sets it through `ProcessDialogKey` and closes the drop-down through `_lvSelection_KeyUp`. `ID` then returns `_ID` instead of `_originalValue`. The editors that host the control return `llsc.ID` straight back as the property value, so whatever `_ID` holds at that moment becomes the new label key.

The first weakness is in `InitializeComponent`. `MultiSelect` is never set, and a ListView defaults to allowing several selected rows. Suppose the user clicks the row at index 5 and then shift-clicks index 8. `SelectedItems` holds indexes 5 to 8 in index order, so `_ID` becomes the text of row 5 although the user's last pick was row 8. A selector that yields one key should simply not allow more than one row. I also set `HideSelection` to false so that the highlighted row stays visible while the list lacks focus.

The second weakness is deselection. Ctrl+click or a click on empty space can leave no row selected. `SelectedIndexChanged` then does nothing, and `_ID` keeps the previous key. Return or a double-click still sets the flag, and the editor returns a key the user no longer has highlighted. I could reset `_ID` in the empty case of `SelectedIndexChanged`. However, that handler also fires with zero items between every deselect and select, and it would still leave the flag set. I prefer one small private method that both confirmation paths call. It sets `_userMadeHerChoice` only when a row is selected, and it re-reads `_ID` from that row at that moment. With nothing highlighted, the drop-down still closes, the flag stays false and `ID` yields `_originalValue`. That matches what Escape already gives. The field comment ("Set only by a double-click or Return") stays true.

The third weakness is the preselection in `LocalizedLabelSelectionControl_Load`. It uses `ID.CompareTo(_originalValue) == 0`, and the comment there admits that this comparison is culture-sensitive. Under culture rules, ignorable characters such as a soft hyphen probably do not count. Keys that differ only by such a character could then both match the current key, and the later one wins the preselection. Localizer keys are identifiers, not text for people to read, so exact ordinal equality is the right test. `String.Equals(ID, _originalValue)` also copes with a null `_originalValue` by simply not matching. For example, with keys "Title" and "Ti\u00ADtle" and an original value of "Title", the current code may preselect the second key; the new code preselects only "Title".

In the same place, setting `Selected` on the row does not move the list's keyboard focus or scroll. If the current key is row 50 of 80, the highlight sits out of view. Pressing Down then moves from the focused row rather than from row 50, which silently changes `_ID` to something unrelated. I unify the two branches. The chosen row is the match, or else the first row when there is any. That row is selected, gets `Focused = true` and receives `EnsureVisible()`. The Load handler runs after the child handles exist, so scrolling takes effect. Selecting still raises `SelectedIndexChanged`, which sets `_ID`, as before. I rewrite the comment that described the old first-row branch.

Things that stay: the empty-localizer early exit, the "?" for null labels, the `KeyUp` handler that only closes the drop-down, and the `ID` setter. The callers' pattern of constructing the control, assigning `ID` and reading `ID` back compiles and behaves the same when the user cancels. In that case `ID` returns `_originalValue` as today.

Edge cases: an original value that matches no key still leads to the first row being selected, focused and shown. A confirmation right after Load uses the preselected row, as it did before. With `MultiSelect` off, `SelectedItems[0]` is unambiguous everywhere it is read.

A test should pin down four things. Shift-selecting a range is impossible, and confirming yields the clicked row. Deselecting everything and pressing Return returns the original value. A key that differs from the original only by an ignorable character is not preselected. After Load, the preselected row is the focused item.

@@ -51,7 +51,9 @@
 			this._lvSelection.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._lvSelection.FullRowSelect = true;
 			this._lvSelection.GridLines = true;
+			this._lvSelection.HideSelection = false;
 			this._lvSelection.Location = new System.Drawing.Point(0, 0);
+			this._lvSelection.MultiSelect = false;
 			this._lvSelection.Name = "_lvSelection";
 			this._lvSelection.Size = new System.Drawing.Size(508, 262);
 			this._lvSelection.TabIndex = 0;
@@ -153,9 +155,9 @@
 			foreach (string ID in localizer.GetKeys())
 			{
 				ListViewItem vi = _lvSelection.Items.Add(ID);
-				// String.CompareTo is a culture-sensitive comparison. The matching row is
-				// remembered for preselection, and a null label is shown as ?.
-				if (ID.CompareTo(_originalValue) == 0)
+				// Keys are matched ordinally, so only the exact current key is remembered for
+				// preselection; a null label is shown as ?.
+				if (String.Equals(ID, _originalValue))
 				{
 					selectedItem = vi;
 				}
@@ -163,18 +165,19 @@
 				vi.SubItems.Add(label == null ? "?" : label);
 			}
 
-			if (selectedItem == null)
-			{
-				// With no match, the first row is selected; selecting raises SelectedIndexChanged,
-				// which sets _ID.
-				if (_lvSelection.Items.Count > 0)
-				{
-					_lvSelection.Items[0].Selected = true;
-				}
-			}
-			else
-			{
+			// With no match, the first row is preselected.
+			if (selectedItem == null && _lvSelection.Items.Count > 0)
+			{
+				selectedItem = _lvSelection.Items[0];
+			}
+
+			if (selectedItem != null)
+			{
+				// Selecting raises SelectedIndexChanged, which sets _ID. The row also gets the
+				// keyboard focus and is scrolled into view, so arrow keys start from it.
 				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
 			}
 		}
 
@@ -186,9 +189,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Confirms the highlighted key. With nothing highlighted there is nothing to confirm,
+		/// and ID keeps returning the original value.
+		/// </summary>
+		private void ConfirmChoice()
+		{
+			if (_lvSelection.SelectedItems.Count > 0)
+			{
+				_ID = _lvSelection.SelectedItems[0].Text;
+				_userMadeHerChoice = true;
+			}
+		}
+
 		private void _lvSelection_DoubleClick(object sender, System.EventArgs e)
 		{
-			_userMadeHerChoice = true;
+			ConfirmChoice();
 			_editorService.CloseDropDown();
 		}
 
@@ -207,7 +223,7 @@
 		{
 			if (keyData == Keys.Return)
 			{
-				_userMadeHerChoice = true;
+				ConfirmChoice();
 			}
 
 			return base.ProcessDialogKey (keyData);
